Once the name keyboard has been opened, the script never lets go of it. After the player presses Done, every frame still copies the keyboard text into the shared name. A later reset, such as the create-user button setting the placeholder back, is undone on the next frame. Cancel does not bring back the previous name. Clearing the field makes the name switch between empty and the default player name from frame to frame. Resetting before the keyboard was ever opened fails.

Wanted: typing is one editing session that Done or Cancel clearly ends.

Today `OnMouseDown` sets `keyboardOpened` to true and opens the touch keyboard with the current `UserNameText`. The only place that sets `keyboardOpened` back to false is the cancel branch at the top of `Update`. The branch at the bottom copies `keyboard.text` into `UserNameText` on every frame while the keyboard has not been canceled and `keyboardOpened` is true. Pressing Done therefore ends nothing. The branch keeps running for as long as the object lives, and the keyboard text stays the real source of the name.

That is a real problem, because other code writes the name too. The create-user button sets `EnterName.UserNameText = "Enter your name"` and then enables itself only when the name is neither the placeholder nor empty. With the present lines, if the player typed "Anna" and pressed Done, the next frame sets `UserNameText` back to "Anna", so the reset does not hold. The rename and create paths compare and store `EnterName.UserNameText`, so they see whatever the stale keyboard pushes in.

Cancel has a second problem. The cancel branch clears `keyboardOpened` and refreshes the label, but it keeps whatever was typed last. Say the player starts from "Player", types "Anna" and cancels. `UserNameText` stays "Anna", because the bottom branch already copied it on earlier frames. Cancel should leave the name as it was before the keyboard opened.

The third problem is how the middle block and the bottom branch interact while the field is empty. The middle block replaces an empty or single-space name with the localized default ("Игрок" or "Player") and writes it to the label. Later in the same frame, the bottom branch sets `UserNameText = keyboard.text`, which is "" again. Each frame therefore ends with an empty name and starts with a default one. Another script that reads `UserNameText` gets "" or "Player" depending on update order, and the create button flickers between disabled and enabled.

The fourth problem is `ResetData`, which writes `keyboard.text` without a check. Its own comment says this needs the keyboard to have been opened first. Calling it before any tap on the name field throws.

My plan is to treat one keyboard opening as one editing session. When `OnMouseDown` runs, I store the current `UserNameText` in a new private field as the name to restore. I also open the keyboard empty when the current name is the placeholder. "Enter your name" is not a name, and today it is fifteen characters. On the first frame that trips the over-length rule, which clears it anyway, but the player briefly sees it in the text field. Any other current name, such as "Player", is still offered for editing as before.

While the session runs, the bottom branch stays exactly as it is. The trailing-space rule and the ten-character limit (`keyboard.text.Length < 11`) are untouched. During the session the middle block only mirrors the name into the label: it shows "Enter your name" when nothing is typed and the typed name otherwise. It no longer swaps in the default name. An empty field then really means an empty name for the whole session, which the create button already reads as "not ready".

Cancel restores the stored name and writes it to the label. The old cancel branch turned an empty name into the "Enter your name" label. That case no longer comes up the same way, because the stored name was taken outside a session, where the middle block never leaves it empty. If it is the placeholder, the label shows the placeholder, as before. If it were ever empty, the middle block turns it into the default on the next frame.

For Done I add a check at the end of `Update`, after the bottom branch. That way the text on the final frame is still checked and applied before the session closes. The check tests `keyboard.done` together with `keyboardOpened`, clears the flag, and replaces an empty or single-space name with the localized default. I put the default there and do not leave it to the middle block on the next frame, so the committed name is never empty after Done. A canceled keyboard never reaches this check, because the cancel branch has already cleared `keyboardOpened`. `done` belongs to the same `TouchScreenKeyboard` class whose `wasCanceled` the file already uses.

I considered moving the whole bottom branch into a helper and rewriting its placeholder checks, which are redundant. That reshapes lines that already work and does not help the session problem, so I leave them alone. The middle block's default-name replacement also stays as it is outside a session. After `ResetData`, the name still becomes the default within the frame. The session check in the middle block also requires `keyboard != null`. If `TouchScreenKeyboard.Open` returns nothing, as it may when the tests click the field in the editor, the old label behaviour still applies. In `ResetData` I only guard the write to `keyboard.text` and correct the comment. The label text and the clearing of `UserNameText` stay the same.

Some examples under the new lines. Starting from "Player", typing "Anna" and pressing Done leaves "Anna", and after that the create button's reset to "Enter your name" holds. Typing "Anna" and canceling leaves "Player". Clearing the field shows "Enter your name" on the label with `UserNameText` steady at "". Pressing Done then makes it "Player", or "Игрок" in Russian. Typing "Bob " and pressing Done gives "Bob", because the trailing-space rule runs before the Done check in the same frame. Twelve letters fall back to the last accepted text.

A test should pin down a few things. Done ends the syncing, so setting `UserNameText` from outside afterwards sticks. Cancel restores the name from before opening, including the placeholder. The name stays empty during a session with a cleared field and becomes the localized default on Done. `ResetData` no longer throws before the field was ever tapped.

@@ -28,32 +28,38 @@
 		
 		UserNameText = string.Empty;
 		
-		// keyboard is set only by OnMouseDown, so this needs the keyboard to have been opened
-		// first.
-		keyboard.text = string.Empty;
+		// keyboard is set only by OnMouseDown; until then there is no typed text to clear.
+		if(keyboard != null){
+			keyboard.text = string.Empty;
+		}
 	}
 
 	private bool keyboardOpened;
+	// the name held before the keyboard was opened; canceling the keyboard restores it
+	private string nameBeforeEdit = "Enter your name";
 
 	void Update () {
 
 				if(keyboard != null && keyboard.wasCanceled && keyboardOpened){
 					keyboardOpened = false;
 				
+					// canceling keeps the name that was there before the keyboard opened
+					UserNameText = nameBeforeEdit;
+
 					if(userNameFont){
-						if(UserNameText == string.Empty || UserNameText == " "){
-							userNameFont.text = "Enter your name";
-						}
-						else{
-							userNameFont.text = UserNameText;
-						}
+						userNameFont.text = UserNameText;
 					}
 				}
         
-				// An empty or single-space name is replaced at once by the localized default
-				// player name, so it does not stay empty past this frame.
+				// While the keyboard is open the label mirrors the typed name, or shows
+				// "Enter your name" while nothing is typed. Otherwise an empty or single-space
+				// name is replaced at once by the localized default player name, so it does not
+				// stay empty past this frame.
 				if(userNameFont){
-					if(UserNameText == string.Empty || UserNameText == " "){
+					if(keyboard != null && keyboardOpened){
+						userNameFont.text = UserNameText == string.Empty ? "Enter your name" : UserNameText;
+					}
+					else if(UserNameText == string.Empty || UserNameText == " "){
 						
 						if(GameData.CurrentLang == "ru"){
 							UserNameText = "Игрок";
@@ -101,11 +107,33 @@
 						}
 					}
 				}
+
+				// Done ends the typing: the keyboard no longer rewrites the name each frame, and
+				// an empty or single-space name becomes the localized default player name.
+				if(keyboard != null && keyboard.done && keyboardOpened){
+					keyboardOpened = false;
+
+					if(UserNameText == string.Empty || UserNameText == " "){
+
+						if(GameData.CurrentLang == "ru"){
+							UserNameText = "Игрок";
+						}
+						else{
+							UserNameText = "Player";
+						}
+					}
+
+					if(userNameFont){
+						userNameFont.text = UserNameText;
+					}
+				}
 	}
 
 	void OnMouseDown () {
 
+		nameBeforeEdit = UserNameText;
 		keyboardOpened = true;
-			keyboard = TouchScreenKeyboard.Open(UserNameText);
+		// the placeholder is not a name, so the keyboard opens empty rather than showing it
+		keyboard = TouchScreenKeyboard.Open(UserNameText == "Enter your name" ? string.Empty : UserNameText);
 	}
 }
